The mode-reading helpers in Display are clumsy. The mode lookup returns a struct that may be only half filled and reports success through a separate out flag, and MaxRefreshRate walks the modes with an endless for loop and a manual break. Rework both into clearer, idiomatic C#. Every result, exception and message text must stay the same.

Today `Mode(int modeNum, out bool found)` always builds a DEVMODE with `dmSize` set, calls `EnumDisplaySettings`, and returns the struct whether the call succeeded or not. Success comes back only through the out parameter. That is the inverse of the usual Try pattern: the caller gets a value first and has to remember to check a flag before trusting it. `Current()` does exactly that dance, and `MaxRefreshRate` does it again inside `for (var i = 0; ; i++)`, a loop with no condition that only ends through `if (!found) break;`. Both call sites read worse than they should for something as simple as "get mode n if it exists" and "visit every mode".

I'll turn the lookup into a conventional `TryGetMode(int modeNum, out DEVMODE dm)` that returns the `EnumDisplaySettings` result as its bool, with the struct as the out value. Then `Current()` becomes one guarded line, `if (!TryGetMode(...)) throw`, and keeps the same `InvalidOperationException` and the same "Bildschirmmodus nicht lesbar" text. For the enumeration I'll add a small iterator, `Modes()`, that yields each mode while `TryGetMode(i++, ...)` succeeds. `MaxRefreshRate` then becomes a plain `foreach` with the same resolution filter and `Math.Max`. I prefer an iterator over putting a LINQ `Where`/`Max` chain straight onto a hand-written index loop. The iterator keeps the "stop at the first index that fails" rule in one place, and the filtering code stays exactly as readable as before. I'm not reaching for a bigger modernisation such as source-generated interop: DEVMODE carries `ByValTStr` string fields, and that would turn an idiom cleanup into a marshalling change.

The semantics must not move. Enumeration still starts at index 0 and stops at the first index where `EnumDisplaySettings` returns false. Every struct is still created with `dmSize = Marshal.SizeOf<DEVMODE>()` before the call. `max` still starts at the current frequency, so if no modes enumerate at all, the current rate is returned as before. The iterator is lazy and is consumed once per `MaxRefreshRate` call, so the native call sequence is the same. One thing to check is that the project's implicit usings cover `IEnumerable<T>`. The file already uses `Math` and `IntPtr` without a `using System;`, so that is probably the case. Callers such as TweakProbe, TweakEngine and the main window only use `CurrentRefreshRate`, `MaxRefreshRate`, `SetRefreshRate` and `SetMaxRefreshRate`, and none of those signatures change.

Here is an example. Suppose the monitor lists 1920×1080 at 60 Hz, 1920×1080 at 144 Hz and 1280×720 at 75 Hz, and the current mode is 1920×1080 at 60 Hz. The old loop visits indices 0, 1 and 2, breaks at 3, skips the 720p entry and returns 144. The new `foreach` yields the same three modes, applies the same width/height check and also returns 144. If the current mode cannot be read, both versions throw from `Current()` with the identical message.

A test against real hardware isn't practical here. A useful check is still that `MaxRefreshRate()` is at least `CurrentRefreshRate()` on an interactive session, and that `SetMaxRefreshRate()` still returns "Läuft bereits auf … Hz" when the display already runs at its top rate.

@@ -53,17 +53,23 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int ChangeDisplaySettingsEx(string? deviceName, ref DEVMODE devMode, IntPtr hwnd, uint flags, IntPtr lParam);
 
-    private static DEVMODE Mode(int modeNum, out bool found)
+    private static bool TryGetMode(int modeNum, out DEVMODE dm)
     {
-        var dm = new DEVMODE { dmSize = (ushort)Marshal.SizeOf<DEVMODE>() };
-        found = EnumDisplaySettings(null, modeNum, ref dm);
-        return dm;
+        dm = new DEVMODE { dmSize = (ushort)Marshal.SizeOf<DEVMODE>() };
+        return EnumDisplaySettings(null, modeNum, ref dm);
+    }
+
+    /// <summary>Alle Modi des Hauptbildschirms, bis EnumDisplaySettings keinen weiteren liefert.</summary>
+    private static IEnumerable<DEVMODE> Modes()
+    {
+        var i = 0;
+        while (TryGetMode(i++, out var dm))
+            yield return dm;
     }
 
     private static DEVMODE Current()
     {
-        var dm = Mode(ENUM_CURRENT_SETTINGS, out var found);
-        if (!found) throw new InvalidOperationException("Bildschirmmodus nicht lesbar");
+        if (!TryGetMode(ENUM_CURRENT_SETTINGS, out var dm)) throw new InvalidOperationException("Bildschirmmodus nicht lesbar");
         return dm;
     }
 
@@ -74,13 +80,9 @@
     {
         var current = Current();
         var max = (int)current.dmDisplayFrequency;
-        for (var i = 0; ; i++)
-        {
-            var dm = Mode(i, out var found);
-            if (!found) break;
+        foreach (var dm in Modes())
             if (dm.dmPelsWidth == current.dmPelsWidth && dm.dmPelsHeight == current.dmPelsHeight)
                 max = Math.Max(max, (int)dm.dmDisplayFrequency);
-        }
         return max;
     }
 
